The single-record getters in Utils (GetUserID, GetAttachmentSecuredObjectID, GetTerm, GetShipMethod, GetOnHoldCode and GetContact) each repeat the same sequence: run the query, read the fields, close the results, return, then close again and return a fallback when the call fails. Only the fields differ, yet the close has to be written correctly twice in every getter, and a new lookup means copying it all again. Have the run, close and fallback handling live in one place, so each getter states only its query and its fields. Signatures, returned values and fallbacks must stay as they are.

Six getters share one skeleton. Each declares a Results, calls Connection.ExecuteSQLStringWithRs, and on success reads some fields, calls Connection.CloseResults and returns. On failure it falls past the if block, calls CloseResults a second time and returns a fallback. That fallback is null in GetUserID, GetTerm, GetShipMethod, GetOnHoldCode and GetContact, and 0 in GetAttachmentSecuredObjectID. What really differs between them is the query text and the fields that are read.

The cost lies in the closing. CloseResults appears twice in each getter, once inside the if block before the early return and once after it. So there are twelve calls to keep right for what is one rule. Forgetting the one inside the block would compile and return the correct data, and only leave the results open. That is an easy slip when someone copies a getter to write a seventh, and nothing in the returned value would give it away.

The early return is what forces the duplication. If the value is held in a local that starts out as the fallback, the success path can fill it and both paths can then meet at a single CloseResults and a single return. I could do that inside each getter and halve the calls, but the same eight or so lines would still stand six times. The shape is identical everywhere, so it belongs in one private method.

I call that method ReadRecord. It is generic in the returned type and takes the prepared SQLString together with a Func that turns the Results into a value. It runs the query, calls the function only when the call reports success, closes the Results, and returns. Each getter keeps building its own SQLString with its own bound values, because that part is genuinely its own, and passes a short lambda that names its fields.

For the fallback I use default(T) and add no parameter for it. It gives null for a string and for the four DTO classes, and 0 for an int, which is exactly what the six getters return today. An explicit fallback argument would mean writing null or 0 at every call for no gain. It is less obvious at the int getter that zero comes from default, so I keep the comment there saying that zero is what callers get on failure, now directly above the return, and the summary on ReadRecord spells out both cases.

Another route would be to let the DTOs fill themselves from a Results, through a constructor or a method on each class. I decide against it. It would tie plain data classes to the database reader, and it would do nothing for GetUserID and GetAttachmentSecuredObjectID, which return a bare string and a bare int. A function argument covers all six with one mechanism.

Inside the lambdas I build the DTOs with object initializers. The parameterless constructor still runs first, so an ID property still starts at DG.DB.Utils.Basic.IDNull and is then overwritten from the row, just as it is with separate assignments. Initializer members are assigned in the order they are written, and I keep the present order, so the fields are read from the Results in the same sequence. I also keep the same accessors, FieldValueID, FieldValueString and FieldValueInt, for each column.

Take GetTerm with "NET30", and suppose a row has TermID 7, Term "NET30" and Description "Net 30 days". Today the call succeeds, an ESN_Term is filled with those three values, the Results is closed and the object is returned. With ReadRecord, the lambda builds an ESN_Term with the same three values, the Results is closed once and the same object comes back. The caller cannot tell the two apart.

Now take a value for which ExecuteSQLStringWithRs returns false, say "NOPE" for the same getter. Today the if block is skipped, CloseResults runs and null is returned. Under ReadRecord the function is never called, the record keeps default(ESN_Term), which is null, CloseResults runs and null is returned. For GetAttachmentSecuredObjectID the same route ends in 0 on both sides. I rely only on the boolean here. Whether an empty result set counts as failure is up to Connection; it probably does, but either way the getters react to it as they do now.

Exceptions deserve a deliberate decision. If a field read throws today, control leaves the getter before CloseResults is reached. A try/finally in ReadRecord would close the Results in that case as well, and with a single place to put it that is tempting. But it changes what happens on a failing read, and an exception from the close could then hide the original one. This work is meant to leave behaviour alone, so I write the plain form. If someone wants the stricter version later, it becomes a change to one method.

The callers I know of constrain the result in useful ways. The parameter validators compare GetOnHoldCode with null and pass a type filter as its second argument, so both the null fallback and the optional parameter have to survive, and they do, since the signature is untouched and the filter condition is added to the SQLString before ReadRecord sees it. Code in APUtils reads TermID, ShipMethodID, OnHoldCodeID and the contact fields from these DTO types, and none of the types change.

The comment at the top of the file needs care too. It says that every method that reads a Results closes it on both paths, and that single-record getters return a DTO or null, or 0 or false. Once the getters hand the closing over, the first statement fits the method that opens the Results, so I word it that way and say that the getters leave the closing to ReadRecord. I also tie true and false to the existence checks, where they belong. The remark about list getters walking rows with HasMoreRecords and MoveNext stays. Those return an empty list on failure and loop over many rows, a different shape that I do not want to squeeze into a single-row reader.

ReadRecord stays private. Nothing outside the class needs it for this purpose, and exposing it would invite other classes to depend on a signature that is only a day's convenience here. I place it right after GetUserID, next to the first getters that use it. Type inference picks T from the lambda's return value, so the calls need no explicit type argument, and Func comes from System, so no further import is called for.

A test should pin down, for each of the six getters, one key that exists and one for which the query call reports failure. The first checks every field against the row, including that the ID is the row's ID and not IDNull. The second checks null, or 0 for the attachment lookup. For GetOnHoldCode I would add a filter whose bits the row's TypeID does not fully contain, since that condition must still reach the query. If Connection can be observed in a test, checking for exactly one CloseResults per lookup on both paths would guard the part that was easiest to get wrong.

@@ -2,10 +2,11 @@
  * Reads single records, lists and existence checks from database tables, and also formats ZIP
  * codes and hour values, uploads files over FTP or SFTP, writes base64 content to disk and looks
  * up resource messages. Query methods build a SQLString with bracketed placeholders, bind values
- * with addString or addInt, and run it through Connection. Every method that reads a Results calls
+ * with addString or addInt, and run it through Connection. Every method that opens a Results calls
  * Connection.CloseResults on both its success and failure paths before returning. Single-record
- * getters return a filled DTO or null (or 0 or false), while list getters walk rows with
- * HasMoreRecords and MoveNext and return an empty list when the call reports failure. The DTO
+ * getters leave that to ReadRecord and return a filled DTO or null (or 0), existence checks return
+ * true or false, and list getters walk rows with HasMoreRecords and MoveNext and return an empty
+ * list when the call reports failure. The DTO
  * classes at the end hold what these getters fill in, with ID properties preset to
  * DG.DB.Utils.Basic.IDNull.
  */
@@ -56,17 +57,26 @@
             stSQL.Append("OR UserID = [@UserName] ");
             stSQL.addString("@UserName", sUser);
 
+            return ReadRecord(stSQL, rs => rs.FieldValueString("UserID"));
+        }
+
+        /// <summary>
+        /// Runs the query and hands the current row to read when the call reports success. When it
+        /// reports failure the result is default(T), which is null for strings and DTOs and 0 for
+        /// int. The Results is closed on both paths before returning.
+        /// </summary>
+        private static T ReadRecord<T>(SQLString stSQL, Func<Results, T> read)
+        {
+            T record = default(T);
+
             Results rs;
             if (Connection.ExecuteSQLStringWithRs(stSQL, out rs))
             {
-                string sUserID = rs.FieldValueString("UserID");
-                Connection.CloseResults(rs);
-
-                return sUserID;
-            }
-
-            Connection.CloseResults(rs);
-            return null;
+                record = read(rs);
+            }
+
+            Connection.CloseResults(rs);
+            return record;
         }
 
         public static int GetAttachmentSecuredObjectID(string attachmentType)
@@ -76,18 +86,8 @@
             SQLString stSQL = new SQLString("SELECT DBFileLinkTypeID FROM DBFileLinkType WHERE LinkNumber > '' AND Name = [@AttachmentType]");
             stSQL.addString("@AttachmentType", attachmentType);
 
-            Results rs;
-            if (Connection.ExecuteSQLStringWithRs(stSQL, out rs))
-            {
-                int secObjID = rs.FieldValueInt("DBFileLinkTypeID");
-                Connection.CloseResults(rs);
-
-                return secObjID;
-            }
-
-            Connection.CloseResults(rs);
             // Zero is the value callers get when the query call reports failure.
-            return 0;
+            return ReadRecord(stSQL, rs => rs.FieldValueInt("DBFileLinkTypeID"));
         }
 
         /// <summary>
@@ -287,21 +287,12 @@
             stSQL.Append("WHERE Term = [@Term] ");
             stSQL.addString("@Term", sTerm);
 
-            Results rs;
-            if (Connection.ExecuteSQLStringWithRs(stSQL, out rs))
-            {
-                ESN_Term currentTerm = new ESN_Term();
-                currentTerm.TermID = rs.FieldValueID("TermID");
-                currentTerm.Term = rs.FieldValueString("Term");
-                currentTerm.Description = rs.FieldValueString("Description");
-
-                Connection.CloseResults(rs);
-                
-                return currentTerm;
-            }
-
-            Connection.CloseResults(rs);
-            return null;
+            return ReadRecord(stSQL, rs => new ESN_Term
+            {
+                TermID = rs.FieldValueID("TermID"),
+                Term = rs.FieldValueString("Term"),
+                Description = rs.FieldValueString("Description")
+            });
         }
 
         #region Get Methods
@@ -311,21 +302,12 @@
             stSQL.Append("WHERE ShipMethod = [@ShipMethod] ");
             stSQL.addString("@ShipMethod", sShipMethod);
 
-            Results rs;
-            if (Connection.ExecuteSQLStringWithRs(stSQL, out rs))
-            {
-                ESN_ShipMethod currentShipMethod = new ESN_ShipMethod();
-                currentShipMethod.ShipMethodID = rs.FieldValueID("ShipMethodID");
-                currentShipMethod.ShipMethod = rs.FieldValueString("ShipMethod");
-                currentShipMethod.Description = rs.FieldValueString("Description");
-
-                Connection.CloseResults(rs);
-                
-                return currentShipMethod;
-            }
-
-            Connection.CloseResults(rs);
-            return null;
+            return ReadRecord(stSQL, rs => new ESN_ShipMethod
+            {
+                ShipMethodID = rs.FieldValueID("ShipMethodID"),
+                ShipMethod = rs.FieldValueString("ShipMethod"),
+                Description = rs.FieldValueString("Description")
+            });
         }
 
         /// <summary>
@@ -376,21 +358,12 @@
                 stSQL.addInt("@BitwiseTypeFilter", iBitwiseTypeFilter);
             }
 
-            Results rs;
-            if (Connection.ExecuteSQLStringWithRs(stSQL, out rs))
-            {
-                ESN_OnHoldCode currentOnHoldCode = new ESN_OnHoldCode();
-                currentOnHoldCode.OnHoldCodeID = rs.FieldValueID("OnHoldCodeID");
-                currentOnHoldCode.OnHoldCode = rs.FieldValueString("OnHoldCode");
-                currentOnHoldCode.Description = rs.FieldValueString("Description");
-
-                Connection.CloseResults(rs);
-        
-                return currentOnHoldCode;
-            }
-
-            Connection.CloseResults(rs);
-            return null;
+            return ReadRecord(stSQL, rs => new ESN_OnHoldCode
+            {
+                OnHoldCodeID = rs.FieldValueID("OnHoldCodeID"),
+                OnHoldCode = rs.FieldValueString("OnHoldCode"),
+                Description = rs.FieldValueString("Description")
+            });
         }
 
         public static ESN_Contact GetContact(string sContactNumber)
@@ -401,24 +374,15 @@
             stSQL.Append("WHERE PrefFullName = [@ContactNumber] ");
             stSQL.addString("@ContactNumber", sContactNumber);
 
-            Results rs;
-            if (Connection.ExecuteSQLStringWithRs(stSQL, out rs))
-            {
-                ESN_Contact currentContact = new ESN_Contact();
-                currentContact.ContactID = rs.FieldValueID("ContactID");
-                currentContact.ContactNumber = rs.FieldValueString("ContactNumber");
-                currentContact.PrefFullName = rs.FieldValueString("PrefFullName");
-                currentContact.Phone1 = rs.FieldValueString("Phone1");
-                currentContact.Fax = rs.FieldValueString("Fax");
-                currentContact.Email = rs.FieldValueString("Email");
-
-                Connection.CloseResults(rs);
-                
-                return currentContact;
-            }
-
-            Connection.CloseResults(rs);
-            return null;
+            return ReadRecord(stSQL, rs => new ESN_Contact
+            {
+                ContactID = rs.FieldValueID("ContactID"),
+                ContactNumber = rs.FieldValueString("ContactNumber"),
+                PrefFullName = rs.FieldValueString("PrefFullName"),
+                Phone1 = rs.FieldValueString("Phone1"),
+                Fax = rs.FieldValueString("Fax"),
+                Email = rs.FieldValueString("Email")
+            });
         }
 
         public static List<CoGroups> GetCoGroups()
